In the column picker dialog, columns can only be checked or unchecked one at a time, which is tedious when someone wants just a couple out of a long list. Let the user check or clear all columns at once, leaving how the choice is confirmed unchanged.

The setup of columnList gives it a position, a name, a size and a tab index, and nothing that acts on the whole list. Each checkbox therefore has to be changed separately. The entries probably all start out checked, so the tedious case is a narrow selection: with eight columns of which two are wanted, the user has to clear six by hand. With a command that clears everything, the same choice takes that command and two checks.

I want both directions, because someone who has cleared too much should get back to a full list just as easily. A context menu on the list suits this. It belongs to the control it acts on, and the fixed layout of the form needs no new button and no shifted coordinates. The price is that a right-click menu is less obvious than a button, which I accept for a shortcut that replaces nothing. Two explicit commands are also clearer than a single toggle, whose meaning is ambiguous when only some entries are checked.

Both commands can share one small method that walks the indices of columnList.Items and calls SetItemChecked with the wanted state. Going by index leaves the items and their order alone, so with three entries of which the second is unchecked, checking all gives three checked entries and clearing all gives none. Entries already in the wanted state simply keep it, and an empty list makes the loop do nothing. The labels are read when the command runs, so it does not matter that the list is filled after the menu is built.

The menu is a component and not a child control, so I create it inside the components container to have it released along with the form; that the form's Dispose override disposes this container still has to be checked. A test should pin down both commands from a mixed starting state, and that checking single entries after clearing all yields exactly those entries in list order.

@@ -89,6 +89,20 @@
   }
 
   #endregion SelectItems
+  #region SetAllChecked
+
+  /// <summary>
+  /// Checks or unchecks every column in the list, whatever its current state.
+  /// </summary>
+  private void SetAllChecked(bool isChecked)
+  {
+    for (var index = 0; index < columnList.Items.Count; index++)
+    {
+      columnList.SetItemChecked(index, isChecked);
+    }
+  }
+
+  #endregion SetAllChecked
   protected override void Dispose(bool disposing)
   {
     if
@@ -200,6 +214,13 @@
     columnList.Size = new System.Drawing.Size(348, 94);
     columnList.TabIndex = 4;
 
+    components = new System.ComponentModel.Container();
+
+    var columnMenu = new ContextMenuStrip(components);
+    columnMenu.Items.Add("Отметить все", null, (o, e) => SetAllChecked(true));
+    columnMenu.Items.Add("Снять все отметки", null, (o, e) => SetAllChecked(false));
+    columnList.ContextMenuStrip = columnMenu;
+
     #endregion columnList
 
     AutoScaleDimensions
